COM clients that want to check an order against a base contract get only raw numbers: a tick size, and session start and stop times as day counts. Each client has to work out tick rounding and session hours itself, and simple versions fail on prices like 0.3 and on sessions that run past midnight.

Let clients round, test and step prices by tick, read the session's length and whether it crosses midnight, and ask whether a time is in session and how long until the next start or the stop. Clients already built against the existing contract interface must keep working unchanged.

The wrapper is a read-only view. TickSize returns the native tick size as it is, and the start and stop times come out as day counts through TotalDays. That is enough to display a contract, but not enough to answer what a client asks just before it sends an order: is this price allowed, and is the market in session now? Both answers depend only on values this class already holds, so this is the natural place for the arithmetic.

The tick side looks trivial and is not. A client that computes Math.Round(price / tick) * tick in doubles gets 0.30000000000000004 for a price of 0.3 and a tick of 0.1, because three times the double 0.1 is not the double 0.3. A test such as price % tick == 0 goes wrong in the same way. Clients then see valid prices reported as off the grid, or pass on prices with noise in the last digits.

I do the tick arithmetic in decimal. Converting a double to decimal keeps about fifteen significant digits, so 0.1 becomes exactly 0.1 and 0.30000000000000004 becomes 0.3. With a tick of 0.25, a price of 4500.13 gives 18000.52 ticks, which rounds to 18001 and returns 4500.25. With a tick of 0.1, a price of 0.3 gives 3 ticks and returns 0.3. The alternative is a double comparison with a tolerance, but then I would have to choose a tolerance that suits every tick size, and decimal avoids that choice.

Halves round away from zero. The default in Math.Round is banker's rounding, which sends 0.125 to 0 and 0.375 to 0.5 on a 0.25 grid, a pattern that surprises anyone entering prices. Away from zero also treats negative prices as the mirror image of positive ones: -0.125 goes to -0.25 just as 0.125 goes to 0.25. That matters because the price of a compound contract can probably be negative.

A tick size of zero or less means there is no grid to apply. Dividing by a tick of zero would throw, so in either case rounding and stepping return the price untouched, and every price counts as being on the grid. I compare after the conversion to decimal, so a tick too small for decimal, which becomes zero, takes the same path and never reaches the division. Stepping rounds first and then moves, so its result is always on the grid when there is one; rounding is simply a step of zero ticks.

The session side has a different trap. The obvious client test is start <= t and t < stop. Take a session from 18:00 to 17:00 the next day: StartTime is 0.75 and StopTime is about 0.708333. No value satisfies both conditions, so that test calls the market closed all day. Nothing in the two properties warns about this, and the comment on StopTime only says that it uses the same conversion as StartTime.

I measure everything as time elapsed since the start, wrapped to one day. For the 18:00 to 17:00 session the length is minus one hour plus a day, which is 23 hours, or about 0.958333. At 02:00 the elapsed time is 8 hours, which is less than 23, so the session is open. At 17:30 it is 23.5 hours, so the session is closed and the next start is half an hour away, about 0.020833. A daytime session goes through the same code with no separate branch.

The input is a double day count, the unit StartTime and StopTime already use. Only the fraction is used, so a client can pass a bare time of day or a full date value whose whole part is the date; 45000.75 means 18:00 just as 0.75 does. A DateTime parameter would read well from .NET, but it would make the interface mix two units for the same thing.

Large day counts bring rounding noise of their own. A date value near 45000 with 09:30 in its fraction can come out slightly below the 0.395833 that StartTime yields, and a direct comparison would then call the market closed at the very moment it opens. I therefore turn every time into whole milliseconds of the day before comparing, and take the result modulo a day so that a fraction just under one becomes midnight rather than a 24:00 that never matches. The cast is checked, so a NaN or infinite time raises an OverflowException instead of giving an arbitrary answer; the decimal conversion does the same for prices once there is a tick size.

Equal start and stop need a decision. A session from 00:00 to 24:00 has day counts 0 and 1, and both reduce to midnight, so reading equality as an empty session would close a market that never closes. I treat it as a full day. The price is that a contract whose two times are both left at zero also looks open around the clock, and the comment on the length says so. The start belongs to the session and the stop does not. The time left is the length minus the elapsed time, not the gap between now and the stop, because that gap is zero at the start of a full-day session.

These members need a way to reach COM. The class carries ClassInterfaceType.None, so a public method that no interface declares is invisible to COM clients. Extending IBaseContract would change the layout that compiled clients bind to, which is exactly what must not happen. I declare a second interface with its own Guid and list it after IBaseContract, so IBaseContract stays first and remains the default interface. The cost is that a purely late-bound script, which only sees the default interface, cannot reach the new members; a client that can ask for a specific interface can.

The class is also built from .NET, for example where the client raises its contracts-changed notification with a new BaseContract and where the list yields one per native item. Neither constructor changes and no existing member changes its result, so those callers compile and behave as before. If a class derived from this one already has a member with one of the new names, it would get a hiding warning, which still has to be checked.

Some limits belong in the comments. The session members know only the two times of day, so weekends and holidays are not taken into account, and the caller must pass a time on the same clock as StartTime. The class comment also claims that every property reads straight through to the native object, which stops being true once there are computed ones, so I narrow it to the IBaseContract properties. The computed values are worked out afresh on each call, so the statement that nothing is cached still holds.

Tests should pin the awkward points. For ticks: 4500.13 on 0.25, 0.3 on 0.1, a negative half, and a zero tick size. For sessions: an 18:00 to 17:00 session at 18:00, 02:00, 17:00 and 17:30, where only the first two are open; a 00:00 to 24:00 session that is always open, with a length of 1; and a full date value at exactly the start time. One more check should read IBaseContract from a wrapper and confirm that its tick size and both times are the same as today.

@@ -1,9 +1,12 @@
 /*
- * Exposes a native base contract to COM clients as a read-only view. Every property reads straight
- * through to the wrapped object in _native, and nothing is cached. Scalar values pass through
- * unchanged, except the start and stop times, which become day counts. Related objects such as the
- * currency, exchange, group, commissions and contracts go through Converter.Intf: a null native
- * reference becomes null, and anything else gets a new COM wrapper.
+ * Exposes a native base contract to COM clients as a read-only view. Every IBaseContract property
+ * reads straight through to the wrapped object in _native, and nothing is cached. Scalar values
+ * pass through unchanged, except the start and stop times, which become day counts. Related objects
+ * such as the currency, exchange, group, commissions and contracts go through Converter.Intf: a
+ * null native reference becomes null, and anything else gets a new COM wrapper.
+ *
+ * The IBaseContractTrading members are computed here from the tick size and the session times, so
+ * that clients can check an order without repeating that arithmetic.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,10 +14,30 @@
 
 namespace TELTEREN
 {
+  /// <summary>
+  /// Price and session checks for a base contract. They are kept apart from IBaseContract because
+  /// compiled COM clients bind to the layout of that interface. All times are day counts, as in
+  /// IBaseContract.StartTime.
+  /// </summary>
+  [Guid("6B0E5C52-9A7D-4C1E-8F36-2D41A7C95E08")]
+  [ComVisible(true)]
+  public interface IBaseContractTrading
+  {
+    double RoundToTick(double price);
+    bool IsOnTick(double price);
+    double AddTicks(double price, int ticks);
+    double SessionLength { get; }
+    bool IsOvernightSession { get; }
+    bool IsInSession(double time);
+    double TimeToSessionStart(double time);
+    double TimeToSessionStop(double time);
+  }
+
   [Guid("1037F1D5-1E68-3D4F-B823-20071BB8D611")]
   [ComVisible(true)]
   [ClassInterface(ClassInterfaceType.None)]
-  public class BaseContract : IBaseContract
+  // IBaseContract stays first in the list: COM takes the first interface as the default one.
+  public class BaseContract : IBaseContract, IBaseContractTrading
   {
     /// <summary>
     /// Internal so that sibling wrappers, such as the list IndexOf methods, can unwrap it. The
@@ -22,6 +45,8 @@
     /// NullReferenceException.
     /// </summary>
     internal TORLAFEN.API.BaseContract _native;
+    // Session times are compared in whole milliseconds, which hides the rounding noise of day counts.
+    private const long MillisecondsPerDay = 24L * 60 * 60 * 1000;
     protected BaseContract()
     {
     }
@@ -77,6 +102,37 @@
         return _native.TickSize;
       }
     }
+    /// <summary>
+    /// Returns the multiple of TickSize nearest to price; halves go away from zero. Without a
+    /// positive tick size the price comes back unchanged.
+    /// </summary>
+    public double RoundToTick(double price)
+    {
+      return AddTicks(price, 0);
+    }
+    /// <summary>
+    /// Tells whether price is a multiple of TickSize. Without a positive tick size every price is.
+    /// </summary>
+    public bool IsOnTick(double price)
+    {
+      decimal tick = (decimal)TickSize;
+      return tick <= 0m || (decimal)price % tick == 0m;
+    }
+    /// <summary>
+    /// Rounds price to the nearest tick and moves it by the given number of ticks, down if negative.
+    /// Without a positive tick size the price comes back unchanged.
+    /// </summary>
+    public double AddTicks(double price, int ticks)
+    {
+      // Decimal keeps ticks such as 0.1 exact; in doubles 3 * 0.1 is 0.30000000000000004.
+      decimal tick = (decimal)TickSize;
+      if (tick <= 0m)
+      {
+        return price;
+      }
+      decimal count = Math.Round((decimal)price / tick, MidpointRounding.AwayFromZero);
+      return (double)((count + ticks) * tick);
+    }
     public double ContractSize
     {
       get
@@ -132,7 +188,7 @@
       get
       {
         // TotalDays gives a fractional day count: a span of 9 hours 30 minutes comes out as 9.5 /
-        // 24 = 0.395833.
+        // 24 = 0.395833. The session members rely on StartTime and StopTime sharing this unit.
         return _native.StartTime.TotalDays;
       }
     }
@@ -140,8 +196,30 @@
     {
       get
       {
-        // Uses the same day-count conversion as StartTime.
+        // Uses the same day-count conversion as StartTime. The value can be smaller than StartTime
+        // when the session runs past midnight; IsInSession allows for that.
         return _native.StopTime.TotalDays;
+      }
+    }
+    /// <summary>
+    /// Length of the session in days. Equal start and stop times of day count as a full day, which
+    /// covers 00:00 to 24:00 but also a contract with both times left at zero.
+    /// </summary>
+    public double SessionLength
+    {
+      get
+      {
+        return ToDays(GetSessionMilliseconds());
+      }
+    }
+    /// <summary>
+    /// True when the session goes on after midnight; a stop at exactly midnight does not count.
+    /// </summary>
+    public bool IsOvernightSession
+    {
+      get
+      {
+        return ToTimeOfDay(StartTime) + GetSessionMilliseconds() > MillisecondsPerDay;
       }
     }
     public IContractList Contracts
@@ -257,12 +335,71 @@
       );
     }
 
+    /// <summary>
+    /// Tells whether time falls in the session, start included and stop excluded. Only the fraction
+    /// of time is used, so a full date value works too. It must be on the same clock as StartTime;
+    /// weekends and holidays are not taken into account.
+    /// </summary>
+    public bool IsInSession(double time)
+    {
+      return GetElapsed(ToTimeOfDay(StartTime), ToTimeOfDay(time)) < GetSessionMilliseconds();
+    }
+
+    /// <summary>
+    /// Days from time until the next session start, or 0 while in session.
+    /// </summary>
+    public double TimeToSessionStart(double time)
+    {
+      if (IsInSession(time))
+      {
+        return 0.0;
+      }
+      return ToDays(GetElapsed(ToTimeOfDay(time), ToTimeOfDay(StartTime)));
+    }
+
+    /// <summary>
+    /// Days from time until the current session stops, or 0 while out of session.
+    /// </summary>
+    public double TimeToSessionStop(double time)
+    {
+      if (!IsInSession(time))
+      {
+        return 0.0;
+      }
+      return ToDays(GetSessionMilliseconds() - GetElapsed(ToTimeOfDay(StartTime), ToTimeOfDay(time)));
+    }
+
     public double StrikeDisplayFactor
     {
       get
       {
         return _native.StrikeDisplayFactor;
       }
+    }
+
+    private long GetSessionMilliseconds()
+    {
+      long length = GetElapsed(ToTimeOfDay(StartTime), ToTimeOfDay(StopTime));
+      return length == 0 ? MillisecondsPerDay : length;
+    }
+
+    // Time from one time of day forward to the next occurrence of another, always below one day.
+    private static long GetElapsed(long from, long to)
+    {
+      return to >= from ? to - from : to - from + MillisecondsPerDay;
+    }
+
+    // Drops the whole days. The remainder turns a fraction that rounds up to 24:00 into midnight,
+    // and the checked cast rejects NaN and infinity with an OverflowException.
+    private static long ToTimeOfDay(double days)
+    {
+      double fraction = days - Math.Floor(days);
+      return checked((long)Math.Round(fraction * MillisecondsPerDay)) % MillisecondsPerDay;
+    }
+
+    private static double ToDays(long milliseconds)
+    {
+      return milliseconds / (double)MillisecondsPerDay;
     }
   }
 }
